A target filter can be asked about unit type, attribute, status error and extension state one at a time, but those answers ignore whether the filter sets that condition. A filter with no unit type codes or no extension value says no to everyone, so each caller must know what "unset" means for every field before asking. We want to ask a filter once whether a character meets all the conditions it sets, with unset ones ignored, and to find out which conditions it sets, if any. Existing checks must keep their present answers.

The filter carries two kinds of information. Range, sort, target division and count say where to look and how many to take. Unit type codes, attribute, status error and extension value narrow the candidates. For the second kind the class offers one is...Match method per condition, each taking an MGChrParam. What it lacks is a single answer for the narrowing as a whole, and any statement of which conditions are in force.

The gap matters because the separate answers do not combine safely. The comment on the code list says that an empty list makes isTriveCodeMatch return false, and the extension check gives false for any value outside its four cases. For both, "no condition" looks the same as "condition not met". Joining the four methods with a plain and would reject every character for almost any real filter, since few skills probably set all four conditions.

The convention for "unset" therefore lives with the callers. BattleInfo checks that TriveCodeList has entries, and that AttributeCode, StatusErrorCode and ExtentionDIV differ from NONE, before it removes candidates with the matching method. That is correct, but anyone else who wants to know whether one character fits a filter has to repeat the same four guards, and forgetting one produces a silent false. The filter owns these fields, so it should own the rule.

I want four small boolean properties, one per condition, plus HasCondition for "any of them", and one method, isConditionMatch, that consults the properties. The unit type condition is set when the list has entries; the other three are set when their value is not NONE. These are the same tests BattleInfo applies, so the filter's answer agrees with how targets are narrowed in battle. The method returns false at the first set condition that fails, and true if none does.

The tempting alternative is to make each existing method return true when its own condition is unset. I reject it because it changes what present callers get: isTriveCodeMatch documents false for an empty list, and some caller may rely on that. It would also blur the meaning of a direct question such as whether the character has one of these codes. Keeping the old methods literal and adding a combined question beside them leaves both meanings available.

Take a filter whose code list holds only 3, with attribute, status error and extension value all NONE, and a character who has unit type 3. Today isTriveCodeMatch gives true and isExtentionValueMatch gives false, so a caller who ands them gets false for a character the filter should accept. With the new method, the unit type condition is set and passes, the other three are skipped, and the result is true. HasCondition is true as well, because the list has one entry.

Now take an empty code list with the extension value AWAKE and the other two at NONE. Today isTriveCodeMatch is false for every character, awake or not, so the naive combination never succeeds. Under the new method the unit type step is skipped and the result is whatever isExtentionValueMatch says: true for an awakened character, false for one who is not. A filter with an empty list and NONE everywhere gives true for any character and reports HasCondition as false, which is the sensible reading of a filter that narrows nothing.

The properties have to be computed on each read. TriveCodeList hands out the filter's own list, so a caller can add a code after construction, and a flag stored at construction would then be wrong. Reading the count each time costs nothing worth saving. One assumption remains to be checked: a filter built without server info holds the zero value of each enum, and it counts as unrestricted only if NONE is that zero value. That is probably so, and the same dependency already exists in BattleInfo's comparisons with NONE.

Target count, range and sort stay out of the combined answer. They depend on the whole candidate list or on a position, not on one character, and BattleInfo cuts the list to TargetCount itself. I also leave the order of the checks at unit type, attribute, status error, extension state, matching the order in which BattleInfo narrows. Some comments need to follow: the file header should set the combined method apart from the single ones, and the notes on the code list and the extension check should say what unset means there.

Tests should pin down the unset filter returning true, each condition alone passing and failing, and two set conditions where only one holds returning false. A further case should add a code through TriveCodeList and see HasTriveCondition turn true. Finally, isTriveCodeMatch with an empty list and isExtentionValueMatch with NONE should still return false, so that nobody later folds the new rule into the old methods.

@@ -5,7 +5,9 @@
  * constructor and setTargetDIV take every field and give the copy its own code list. GetDetailText
  * assembles a description from range, sort and target wording plus a count. Each is...Match method
  * tests one condition (unit type, attribute, status error or extension state) against an
- * MGChrParam.
+ * MGChrParam, whether or not the filter sets that condition. isConditionMatch is the exception: it
+ * tests only the conditions the filter sets and needs all of them to hold. The Has...Condition
+ * properties tell which conditions are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     	private SKILL.SORT_DIV _sortDiv;
     	/// <summary>
     	/// Unit type codes collected from UNIT_TYPE_GROUP_INFO; an empty list makes
-    	/// isTriveCodeMatch return false.
+    	/// isTriveCodeMatch return false, and means that the filter sets no unit type
+    	/// condition.
     	/// </summary>
     	private List<int> _triveCode = new List<int>();
     	private SKILL.EXTENTION_VALUE _extentionValue;
@@ -47,6 +50,27 @@
     	public MGDef.SKILL.EXTENTION_VALUE ExtentionDIV	{get{ return _extentionValue;}}///< 拡張コード
     	public MGDef.SKILL.STATUSERROR_CODE StatusErrorCode{get{ return _statusErrorCode;}}///< 状態異常のコード
     	public MGDef.ATTRIBUTE AttributeCode{get{ return _attributeCode;}}///< 属性のコード
+    	
+    	// A narrowing condition is unset when the code list is empty or the enum value is NONE.
+    	// These are read from the fields each time because TriveCodeList can be changed outside.
+    	public bool HasTriveCondition		{get{ return _triveCode.Count > 0;}}	///< 所持コードの条件があるか
+    	public bool HasAttributeCondition	{get{ return _attributeCode != ATTRIBUTE.NONE;}}	///< 属性の条件があるか
+    	public bool HasStatusErrorCondition	{get{ return _statusErrorCode != SKILL.STATUSERROR_CODE.NONE;}}	///< 状態異常の条件があるか
+    	public bool HasExtentionCondition	{get{ return _extentionValue != SKILL.EXTENTION_VALUE.NONE;}}	///< 拡張コードの条件があるか
+    	
+    	/// <summary>
+    	/// True when the filter sets at least one narrowing condition.
+    	/// </summary>
+    	public bool HasCondition
+    	{
+    		get
+    		{
+    			return HasTriveCondition ||
+    				   HasAttributeCondition ||
+    				   HasStatusErrorCondition ||
+    				   HasExtentionCondition;
+    		}
+    	}
 
         /// <summary>
         /// null用デフォルトコンストラクタ
@@ -148,6 +172,29 @@
         }
 
 		/// <summary>
+		/// 設定されている条件をすべて満たしているか判定する
+		/// </summary>
+		/// <param name="prm"></param>
+		/// <returns>条件が一つも設定されていない場合はtrue</returns>
+		public bool isConditionMatch(MGChrParam prm)
+		{
+			// Unset conditions are skipped; the first set condition that fails decides the result.
+			if(HasTriveCondition && !isTriveCodeMatch(prm))
+				return false;
+			
+			if(HasAttributeCondition && !isAttributeCodeMatch(prm))
+				return false;
+			
+			if(HasStatusErrorCondition && !isStatusErrorCodeMatch(prm))
+				return false;
+			
+			if(HasExtentionCondition && !isExtentionValueMatch(prm))
+				return false;
+			
+			return true;
+		}
+
+		/// <summary>
 		/// 所持コード一致チェック
 		/// </summary>
 		/// <param name="prm"></param>
@@ -210,7 +257,8 @@
 		public bool isExtentionValueMatch(MGChrParam prm)
 		{
 			int playerId = 0;
-			// Extension values other than the four cases below give false.
+			// Extension values other than the four cases below give false, NONE included;
+			// HasExtentionCondition tells whether there is a condition to test at all.
 			switch(_extentionValue)
 			{
 				// 解放状態になっている
